The permissions service contract declares a GetUserById operation, but the user type it returns has no members of its own. Whatever user data the service sends back is thrown away during deserialization, so anyone calling this operation gets an object with nothing useful in it beyond what the base type carries. The reply should expose the user's name, login and super-user flag. The outgoing messages built today from a user object that only has its id set must stay byte-for-byte the same.

The contract declares GetUserById and GetUserByIdAsync with the standard tempuri actions and returns UserDTO. The class sits at the bottom of the namespace, carries a DataContract with Name "UserDTO" and the General namespace from the observations service, and derives from ResiPlusWS_ObservationsService.DTO. Its body is empty. The summary on GetUserById says so openly: the class has no members, so a reply deserializes into an object with no readable fields. The Spanish comment above the class gives the reason: it was only meant to name the contract, because GetUserById was not being called.

That is a latent bug rather than a design choice. The operation is public on the interface, and the generated client exposes it. The DataContractSerializer silently skips every element it has no member for, so the call succeeds and still hands back nothing. Nothing fails loudly. A caller can only find out by noticing that every field is empty.

I want UserDTO to declare the user fields the reply is expected to carry. I will add Name and Login as strings and IsSuperUser as a bool. The super-user flag fits this service, since GetPermissions, GetPermission and GetMultiplePermissions all take checkSuperUser. That makes it likely the server's user record carries such a flag. The exact element names on the server side still have to be checked against the service's DTO. A member whose name does not match costs nothing: it simply stays at its default.

The delicate part is outbound use. Elsewhere in the program, user objects are built with only an id and attached to records that are sent to the server. Some of those may well be this UserDTO. If I add plain DataMember properties, each such object suddenly serializes Name and Login as nil elements and IsSuperUser as false, which changes the message the server receives. To avoid that, every new member uses EmitDefaultValue = false. A null string or a false bool is then left out of the message entirely, so an object that only has its id set serializes exactly as it does now. The cost is that an explicit IsSuperUser = false is also omitted. A .NET server reading a missing bool gets false anyway, so nothing is lost.

I considered two alternatives. Returning the UserDTO of the users service instead would change the signature of an interface that the generated PermissionsServiceClient implements, and it would break compilation there. Implementing IExtensibleDataObject would keep the unknown elements in ExtensionData, but they would remain unreadable, which is the very problem. Declaring the members is the only option that gives callers real values and leaves every signature untouched.

Member order matters for the DataContractSerializer. Without an explicit Order, it expects base-class members first, then this class's members alphabetically: IsSuperUser, Login, Name. A server-side contract with default ordering probably emits them the same way. I leave Order unset rather than guess at a server order. The class is partial, and its base class lives in another namespace. I still have to check that no other part or base member already declares Name, Login or IsSuperUser, because that would not compile.

Take an example. Suppose a reply carries the base members followed by IsSuperUser true, Login "admin" and Name "Administrador". With the empty class, the three trailing elements are skipped and the caller sees none of them. With the new members, the caller reads IsSuperUser as true, Login as "admin" and Name as "Administrador". Going the other way, a UserDTO created with only Id = -999 today emits just the base members. Under the new lines it emits the same, because all three new members hold their defaults and are suppressed.

Two comments become false and have to be rewritten. The summary on GetUserById must stop claiming that the class has no members and should say what the reply now yields. The Spanish comment above the class must stop describing a type that only names the contract. The data contract name and namespace, the actions and every operation signature stay exactly as they are, so nothing on the wire changes for the other operations.

A test should deserialize a canned GetUserById reply and assert that all three fields come through. A second test should serialize a UserDTO holding only an id and compare the XML with the current output, to pin down that nothing extra is emitted. A third should feed a reply that lacks the new elements and confirm the members fall back to null and false without an exception.

@@ -12,8 +12,9 @@
     public interface IPermissionsService {
 
         /// <summary>
-        /// GetUserById returns the UserDTO declared at the end of this namespace. That class has no
-        /// members, so a reply deserializes into an object with no readable fields.
+        /// GetUserById returns the UserDTO declared at the end of this namespace. Besides what its
+        /// base class carries, the reply yields Name, Login and IsSuperUser; elements the reply
+        /// omits leave those members at null or false.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IPermissionsService/GetUserById", ReplyAction="http://tempuri.org/IPermissionsService/GetUserByIdResponse")]
         UserDTO GetUserById(int userId);
@@ -68,7 +69,18 @@
         System.Threading.Tasks.Task<PermissionsDTO> GetPermissionsForCustomObservationTypeAsync(int userOrGroupId, bool isUser, int customObservationTypeId);
     }
 
-    // Tipo que solo nombra el contrato (GetUserById no se llama): sin miembros.
+    // Usuario que devuelve GetUserById. Los campos propios se declaran para que la respuesta no se
+    // deserialice vacía. EmitDefaultValue = false: un UserDTO con solo el Id se sigue enviando igual.
     [DataContract(Name = "UserDTO", Namespace = ResiPlusWS_ObservationsService.EspaciosDC.General)]
-    public partial class UserDTO : ResiPlusWS_ObservationsService.DTO { }
+    public partial class UserDTO : ResiPlusWS_ObservationsService.DTO {
+
+        [DataMember(EmitDefaultValue = false)]
+        public bool IsSuperUser { get; set; }
+
+        [DataMember(EmitDefaultValue = false)]
+        public string Login { get; set; }
+
+        [DataMember(EmitDefaultValue = false)]
+        public string Name { get; set; }
+    }
 }
